When a connection comes up, receives data or closes, its event is raised as one multicast call. If any subscriber throws, every subscriber after it is skipped silently. A faulty diagnostic or bookkeeping handler can therefore stop the broker from seeing a disconnect or a received message. Each Notify should call every subscribed handler in subscription order, even when an earlier one fails. The subclass that raised the event must still learn of the failures. A single failure should surface exactly as it does today. Several failures should surface together once all handlers have run.

Today each of NotifyInitialized, NotifyReceived and NotifyClosed builds its argument struct and calls the event delegate once, through the null-conditional Invoke. Invoking a multicast delegate calls its targets one after another. The first target that throws ends the whole call. The exception goes back to the subclass, and none of the remaining targets run. The comment in NotifyInitialized states only the first half of this: an exception reaches the subclass. It does not say that later subscribers are skipped as a side effect.

That side effect matters for this class in particular. The events are the only way a connection reports its lifecycle. The broker subscribes OnInitialized, OnReceived and OnDisconnected. In OnInitialized it unsubscribes and disposes a previous connection, and in OnDisconnected it unsubscribes and disposes the connection itself. Suppose another party subscribes to Disconnected before the broker and its handler throws. The broker then never hears that the link went down, and the connection is never disposed. Subscription order decides who gets the event, and that is a poor contract for a transport.

The behaviour I want is this. Every handler in the invocation list runs, in the same order as today. Failures are collected while the list is walked, and are reported after the last handler has returned. I still want exceptions to reach the subclass, because the subclass called the Notify method and may want to close the link on a fault. So the helper must rethrow and not swallow.

For the rethrow there are two cases. When exactly one handler failed, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same type, the same message and the original stack trace it gets today, and a subclass that catches a specific exception type keeps working. When more than one handler failed, no single exception can stand for all of them. I throw an AggregateException that holds them in the order the handlers ran. This is the one difference a caller can notice, besides the fact that later handlers now run at all.

I could copy the loop into each of the three Notify methods, but the three delegate types differ only in their argument struct. A single private static helper that takes the delegate as a plain Delegate, plus a callback that casts one entry of the invocation list back to the concrete handler type and calls it, keeps the logic in one place. A generic helper constrained to Delegate would read a little better, but it needs a newer language version than the file otherwise relies on. The Delegate-plus-Action form compiles everywhere. The argument struct is built once into a local before the call, and the lambda captures that local. Every handler therefore receives an identical copy, as it does now.

Snapshot semantics stay the same. The event field is read once when it is passed to the helper, and GetInvocationList on that delegate returns a fixed array. A handler that unsubscribes itself or another handler mid-raise does not change who is called during this raise, which is also true of a multicast Invoke. When there are no subscribers the field is null, and the helper returns at once, just as the null-conditional did. The list of failures is allocated only after the first exception, so the normal path adds nothing but the closure and the invocation list array.

Here are two examples with NotifyClosed and two Disconnected handlers, A then B. If A throws InvalidOperationException and B records the identity, the present code never runs B, and the subclass receives the InvalidOperationException. With the new code B records the identity, and then the subclass receives the same InvalidOperationException with A's original stack. If instead A throws InvalidOperationException and B throws ObjectDisposedException, the present code reports only A's exception and never runs B. The new code runs both and throws an AggregateException whose InnerExceptions are A's exception and then B's.

For NotifyReceived, every handler still gets the same Data reference, as the field's documentation promises. A handler that throws after it has partly changed the buffer leaves those changes visible to the handlers after it. That already follows from sharing one array, and I leave the documentation as it is. Exceptions that are not ordinary failures, such as a thread abort on frameworks that still have one, are caught and collected by the catch block like any other. I accept that, because they still reach the caller.

Several comments become false and need to change. The file header says the event is raised synchronously on the caller's thread. I keep that and add the all-handlers rule and the one-or-many rethrow. The comment inside NotifyInitialized about exceptions reaching the subclass needs the same clarification, since it now describes the helper. I also put short summaries on the three event declarations. Subscribers should learn there that a throwing handler no longer hides the event from the others. The change needs two new imports: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for the rethrow.

The public surface does not change. The delegate types, the argument structs, the event names and the protected Notify signatures stay as they are. DotNettyConnection keeps calling NotifyInitialized, NotifyReceived and NotifyClosed with the same arguments, and the broker keeps subscribing the same handlers. Nothing about the wire or WriteAsync is involved.

A test should subscribe two or three handlers to each event, with a throwing handler first. It should assert that the later handlers still ran, in order. It should check that a single failure comes out as the original exception instance, and that two failures come out as an AggregateException with both inner exceptions in subscription order. It should also confirm that raising with no subscribers does nothing, and that a handler which unsubscribes another during a raise does not stop that other handler from being called in the same raise.

@@ -2,9 +2,14 @@
  * Defines an abstract connection that subclasses complete by implementing WriteAsync and by
  * calling the protected Notify methods as the link comes up, delivers data or closes. Each Notify
  * method wraps this connection and a Guid identity, plus the data for Received, into a readonly
- * struct. It then raises the matching event synchronously on the caller's thread.
+ * struct. It then raises the matching event synchronously on the caller's thread, calling every
+ * subscribed handler in subscription order even when an earlier one throws. Once all handlers
+ * have run, a single failure is rethrown unchanged and several are rethrown together as an
+ * AggregateException, so the subclass that called the Notify method still sees them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Jalterex.Remoting
@@ -61,28 +66,80 @@
 
         public delegate void ReceivedEventHandler(ReceivedEventArguments arguments);
 
+        /// <summary>
+        /// Raised when the link comes up. Every handler runs even if an earlier one throws.
+        /// </summary>
         public event InitializedEventHandler Initialized;
 
+        /// <summary>
+        /// Raised when data arrives. Every handler runs even if an earlier one throws.
+        /// </summary>
         public event ReceivedEventHandler Received;
 
+        /// <summary>
+        /// Raised when the link closes. Every handler runs even if an earlier one throws.
+        /// </summary>
         public event DisconnectedEventHandler Disconnected;
 
         protected void NotifyInitialized(Guid identity)
         {
-            // The null-conditional call reads the delegate once, so a handler removed on another
-            // thread cannot make it null mid-call. With no subscribers nothing happens, and an
-            // exception thrown by a handler reaches the subclass that called this method.
-            Initialized?.Invoke(new InitializedEventArguments(this, identity));
+            // The event is read once here, so a handler removed on another thread cannot change
+            // who is called mid-raise. With no subscribers nothing happens. Every handler runs,
+            // and exceptions thrown by handlers reach the subclass that called this method after
+            // the last handler has returned.
+            var arguments = new InitializedEventArguments(this, identity);
+            Raise(Initialized, handler => ((InitializedEventHandler)handler)(arguments));
         }
 
         protected void NotifyReceived(Guid identity, byte[] data)
         {
-            Received?.Invoke(new ReceivedEventArguments(this, identity, data));
+            var arguments = new ReceivedEventArguments(this, identity, data);
+            Raise(Received, handler => ((ReceivedEventHandler)handler)(arguments));
         }
 
         protected void NotifyClosed(Guid identity)
         {
-            Disconnected?.Invoke(new DisconnectedEventArguments(this, identity));
+            var arguments = new DisconnectedEventArguments(this, identity);
+            Raise(Disconnected, handler => ((DisconnectedEventHandler)handler)(arguments));
+        }
+
+        /// <summary>
+        /// Calls each entry of the invocation list in order, collecting failures instead of
+        /// stopping at the first one. A single failure is rethrown with its original stack;
+        /// several are rethrown as an AggregateException in the order the handlers ran.
+        /// </summary>
+        private static void Raise(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         #region IDisposable
